Code that offers move-up and move-down commands for a sortable grid cannot tell whether such a command would do anything. MoveUp and MoveDown return silently when nothing is selected, when everything is selected, or when the selection already touches the edge, so a button or menu item stays enabled and appears broken.

Please let callers ask beforehand, through the public read-only properties CanMoveUp and CanMoveDown. When a property is false, calling the matching method must have no effect, including when no selected row resolves to an object. Moves that work today must give the same result.

MoveDown and MoveUp are public void methods that start with a row of silent exits. They return when Body, its Selection or its GridData is null, when the selection is empty, when every row is selected, and when the row at the relevant edge is among the selected ones. MoveDown compares against the row at allRows - 1, and MoveUp against the row at index 0. A caller learns nothing from any of these exits.

There is a further exit deeper in each method. After the neighbouring row has been fetched with RowFromIndex and converted with ConvertToIHmiObject, a null result also ends the method without a word. A command handler that wants to grey out its button would therefore have to repeat all the edge checks and this lookup as well, using sort index logic that belongs to this class.

The need is a question that the class answers itself, so I add two public properties, CanMoveDown and CanMoveUp. Their answer must agree with what the methods do. The safest way to get that agreement is to have the property and the method run the same code, not two similar lists of conditions.

The obvious cheap version shares only the edge checks: something selected, not everything selected, edge row not selected. I reject it because it says true when the neighbouring row does not convert to an IHmiObject, and in that case the move does nothing. The button would be enabled and dead again, only less often.

Another option is to let MoveUp and MoveDown return a bool. That tells the caller the outcome only after the move has been carried out and a transaction has been opened, which is too late for enabling a menu item. It would also change the signature of two public methods for no gain here.

So I split each method at the point where the decision is complete. The first half becomes a private lookup, FindMoveDownPartner or FindMoveUpPartner, which returns the object that changes places with the selection, or null when no move is possible. The second half stays in the public method and starts only with a non-null partner. Nothing in the lookup writes a sort index or opens a transaction, so reading a property leaves the data alone.

Collecting the row identifiers is identical in both directions, so it moves into GetSelectedRows. It returns an empty ArrayList when Body, the selection or the grid data is null, and also when the selection holds no areas. Both lookups treat an empty list as "cannot move" before they touch Body.GridData, so the null protection of the present code is kept.

The methods need more than the partner object. MoveDown needs max, which in spite of its name ends up as the smallest selected sort index and is the value the partner takes over. I hand it out as an out parameter and keep the name, because the existing comment about the swapped names still describes the loop. MoveUp needs both min and max, so its lookup has two out parameters. The properties discard all of them.

Take five rows with sort indices 0 to 4 and a selection of the rows at 1 and 2. Under the present lines MoveDown passes its checks, since two is less than five and the last row is not selected; max becomes 1, and the row at index 3 becomes minObject. Under the new lines FindMoveDownPartner yields the same object and the same max of 1, so CanMoveDown is true and MoveDown continues with the same values.

Now select the rows at 3 and 4 instead. Today MoveDown returns at the lastRow check and the caller cannot tell. With the new lines the lookup returns null at that check, CanMoveDown is false, and MoveDown still does nothing. CanMoveUp is true for the same selection, because the first row is not selected and the row at index 2 is the partner, provided that it converts to an object.

One case does change. If no selected row converts to an object, min in MoveDown stays at -1 and minObject stays null. The present code skips the neighbour lookup and goes on into the transaction with a null minObject, which probably ends in a NullReferenceException further down. The new code returns before the cursor changes and before the transaction starts, so a false property really means no effect. The same holds for MoveUp. It also makes the -1 != min test before the parking step in MoveDown redundant, because a non-null partner implies a sort index of at least 0, so only hasUniqueSorting remains there.

MoveUp has a special case that I leave alone on purpose. When the smallest selected index is 0 or less although the first row is not selected, no row above is fetched and the lookup returns the selected object itself. MoveUp acts on that selection today, so CanMoveUp reports true for it. Turning that into a refusal would alter existing results, and it is a separate question. The comment on the min parameter states the case so that the returned object is not mistaken for a neighbour.

MultiplexListSupport and StructureEntryReproductionSupport derive from this class and override hooks such as SetSortIndex, ChangeSortingAllowed and ChangeSortingEnd. Those signatures stay as they are, and MoveUp and MoveDown keep theirs. The properties are computed on each access and convert every selected row, so callers should read them when the selection changes or a menu opens, and not in a tight loop. I see no reason to store the result, since it would go stale with every change of selection or data.

Tests should compare each property with the effect of its method. Useful selections are none, all rows, only the first row, only the last row and a block in the middle, each checked in both directions. One more test should use a neighbouring row that does not convert to an object, and another a selection in which no row converts; both expect false and unchanged sort indices. A final test should read both properties repeatedly and confirm that no sort index changes, and that a following move of the middle block gives the indices it gives today, with and without unique sorting.

@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Returns true if <see cref="MoveDown"/> would move the current selection. When false,
+        /// <see cref="MoveDown"/> does nothing. The value is computed on each access.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return null != FindMoveDownPartner(GetSelectedRows(), out _); }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="MoveUp"/> would act on the current selection. When false,
+        /// <see cref="MoveUp"/> does nothing. The value is computed on each access.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return null != FindMoveUpPartner(GetSelectedRows(), out _, out _); }
+        }
+
+        /// <summary>
         /// Called after objects were moved by dragging and dropping.
         /// </summary>
         /// <param name="refObject">An arbitrary object of the moved ones (that is the "dragdropped-on" object).</param>
@@ -193,37 +211,47 @@
         { }
 
         /// <summary>
-        /// Moves down the selection (the rows defined by the selected cells).
-        /// </summary>
-        public void MoveDown()
-        {
+        /// Gets the identifiers of all rows that belong to the current selection.
+        /// </summary>
+        /// <returns>The row identifiers; empty if nothing is selected or there is no grid data.</returns>
+        private ArrayList GetSelectedRows()
+        {
+            ArrayList selected = new ArrayList();
             if (null == Body || null == Body.Selection || null == Body.GridData)
-                return;
-
-            Selection selection = Body.Selection;
-            if (null == selection || 0 >= selection.Count)
-                return;
-
-            string[] columnNames = Body.Selection[0].ColumnIdentifiers;
-
-            ArrayList selected = new ArrayList();
+                return selected;
+
             foreach (AreaDescription area in Body.Selection)
                 selected.AddRange(area.RowIdentifiers);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the object that changes places with the selected rows when they move down.
+        /// </summary>
+        /// <param name="selected">The identifiers of the selected rows.</param>
+        /// <param name="max">Receives the sort index that the returned object has to take over.</param>
+        /// <returns>The object or null if the selection cannot be moved down.</returns>
+        private IHmiObject FindMoveDownPartner(ArrayList selected, out int max)
+        {
+            max = -1;
+            if (0 >= selected.Count)
+                return null;
 
             int allRows = Body.GridData.GetRowCount();
             // Nothing happens when everything is selected or the last row is selected, because
             // there is nowhere to move down to.
-            if (0 >= selected.Count || selected.Count >= allRows)
-                return;
+            if (selected.Count >= allRows)
+                return null;
 
             object lastRow = Body.GridData.RowFromIndex(allRows - 1);
             if (selected.Contains(lastRow))
-                return;
+                return null;
 
             // Here max ends up as the smallest selected sort index and min as the largest;
             // minObject is the object with the largest index. The names are swapped compared with
             // what they hold.
-            int max = allRows;
+            max = allRows;
             int min = -1;
             IHmiObject minObject = null;
             foreach (object o in selected)
@@ -253,9 +281,22 @@
                 int minIndex = Body.GridData.IndexFromRow(HmiObjectViewData.ConvertToRowIdentifier(minObject));
                 minObject = HmiObjectViewData.ConvertToIHmiObject(
                     Body.GridData.RowFromIndex(minIndex + 1), context);
-                if (null == minObject)
-                    return;
-            }
+            }
+
+            return minObject;
+        }
+
+        /// <summary>
+        /// Moves down the selection (the rows defined by the selected cells).
+        /// </summary>
+        public void MoveDown()
+        {
+            ArrayList selected = GetSelectedRows();
+            IHmiObject minObject = FindMoveDownPartner(selected, out int max);
+            if (null == minObject)
+                return;
+
+            string[] columnNames = Body.Selection[0].ColumnIdentifiers;
         
             // The earlier cursor is put back in finally, even if the transaction throws.
             Cursor cc = Cursor.Current;
@@ -268,7 +309,7 @@
                     TriggerUndoRedraw(minObject);
                     // Parks the moving neighbour at -1 first, so raising the last selected object
                     // does not collide with its index.
-                    if (-1 != min && hasUniqueSorting)  //so we dont run into unique index problems while shifting
+                    if (hasUniqueSorting)  //so we dont run into unique index problems while shifting
                         SetSortIndex(minObject, -1);
 
                     IHmiObject lastObject = null;   //remember it for later db reordering
@@ -317,35 +358,25 @@
         }
 
         /// <summary>
-        /// Moves up the selection (the rows defined by the selected cells).
-        /// </summary>
-        public void MoveUp()
-        {
-            if (null == Body || null == Body.Selection || null == Body.GridData)
-                return;
-
-            Selection selection = Body.Selection;
-            if (null == selection || 0 >= selection.Count)
-                return;
-
-            string[] columnNames = selection[0].ColumnIdentifiers;
-
-            ArrayList selected = new ArrayList();
-
-            foreach (AreaDescription area in selection)
-                selected.AddRange(area.RowIdentifiers);
-
-            int allRows = Body.GridData.GetRowCount();
-            if (0 >= selected.Count || selected.Count >= allRows)
-                return;
+        /// Finds the object that changes places with the selected rows when they move up.
+        /// </summary>
+        /// <param name="selected">The identifiers of the selected rows.</param>
+        /// <param name="min">Receives the smallest selected sort index. If it is 0 or less, no row above
+        /// is fetched and the selected object with that index is returned.</param>
+        /// <param name="max">Receives the sort index that the returned object has to take over.</param>
+        /// <returns>The object or null if the selection cannot be moved up.</returns>
+        private IHmiObject FindMoveUpPartner(ArrayList selected, out int min, out int max)
+        {
+            min = -1;
+            max = -1;
+            if (0 >= selected.Count || selected.Count >= Body.GridData.GetRowCount())
+                return null;
 
             // Nothing happens when the first row is selected.
             object firstRow = Body.GridData.RowFromIndex(0);
             if (selected.Contains(firstRow))
-                return;
-
-            int min = -1;
-            int max = -1;
+                return null;
+
             IHmiObject minObject = null;
             foreach (object o in selected)
             {
@@ -374,9 +405,22 @@
                 int minIndex = Body.GridData.IndexFromRow(HmiObjectViewData.ConvertToRowIdentifier(minObject));
                 minObject = HmiObjectViewData.ConvertToIHmiObject(
                     Body.GridData.RowFromIndex(minIndex - 1), context);
-                if (null == minObject)
-                    return;
-            }
+            }
+
+            return minObject;
+        }
+
+        /// <summary>
+        /// Moves up the selection (the rows defined by the selected cells).
+        /// </summary>
+        public void MoveUp()
+        {
+            ArrayList selected = GetSelectedRows();
+            IHmiObject minObject = FindMoveUpPartner(selected, out int min, out int max);
+            if (null == minObject)
+                return;
+
+            string[] columnNames = Body.Selection[0].ColumnIdentifiers;
 
             Cursor cc = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
